A caller has to know an unwritten rule to tell whether a remote operation succeeded: success means the `Exception` property is null. Every consumer of a deserialized response repeats that null check, and any code that reads `Result` directly on a failed response silently gets null and carries on. The response should state its own outcome. It should also offer a way to demand success, so a failure surfaces as an exception that keeps the remote error. The JSON that travels between client and server must stay exactly as it is today.

The response class carries two things over the wire, `OperationType` and `Exception`, plus `Result` in the generic subclass. Success is never stated outright. It is implied by `Exception` being null, and the comments in the constructors say as much: a response built without an exception "reads as success", and callers "look at Exception before they read Result". That convention lives only in comments and in each consumer's head.

On the server side, responses are turned back into objects with `FromJson<OperationResponse>()` and `FromJson<OperationResponse<PartialPluginInfo>>()`. After that, each caller has to spell out the null test itself. Nothing stops a caller from reading `Result` straight away. On a failed response that gives null, because the failure constructor of the generic class sets `Result = null`. The null then travels further as if it were a legitimate empty answer, and the remote error message is lost unless someone thought to look at `Exception`.

I want the response to answer two questions. The first is whether the operation succeeded, as a plain boolean. The second is "give me the outcome or fail loudly". For the base class that second question has no value to return, so it is a check that throws. The generic class gets a method that runs the check and then returns `Result`. Both belong on this type because the success rule is defined here, by how the constructors fill `Exception`.

The wire format is the main constraint. The class does not opt into member serialization, so Json.NET serializes every public readable property, not just the ones marked `[JsonProperty]`. A new public `IsSuccess` getter would therefore show up as an extra JSON field. An older peer might not expect that field, and the format would then depend on a derived value. I mark the property `[JsonIgnore]`. It is computed from `Exception` on every read, so a deserialized instance reports the right outcome with no stored state. Methods are never serialized, so `EnsureSuccess` and `GetResult` do not affect the format at all.

Next I have to decide what to throw. Rethrowing the carried `Exception` object directly is tempting. But that object was rebuilt by `ExceptionConverter` on this side, and throwing it here would stamp a local stack trace onto it, which makes the remote failure look like a local one. I wrap it instead in an `InvalidOperationException` whose message names the operation type and quotes the remote message, with the remote exception as `InnerException`. That keeps the original intact for anyone who wants its type or data. I prefer a standard exception type over a new dedicated one. Callers can catch it without learning a new type, and the change stays inside this file.

Here is an example. A client builds `new OperationResponse(type, new Exception("Result operation was empty"))`, which is one of the real failure shapes in the program. Today the deserialized object has `Exception.Message` equal to "Result operation was empty", and that is all; whether the caller notices depends on the caller. With the new lines, `IsSuccess` is false. `EnsureSuccess()` throws an `InvalidOperationException` whose message is "Операция " followed by the enum name of the operation type, then " завершилась ошибкой на удаленной машине: Result operation was empty". Its `InnerException` is the deserialized remote exception.

A second example is the successful generic case, `new OperationResponse<string>(type, "abc")`. Today `Result` is "abc" and `Exception` is null. With the new lines, `IsSuccess` is true, `EnsureSuccess()` returns quietly, and `GetResult()` returns "abc". The JSON produced by `ToJson()` is identical in both cases, because nothing new is serialized.

There are some edge cases. A successful generic response may legitimately carry a null `Result`; `GetResult` returns it as is and says so in its documentation, since success and emptiness are different questions. The two-argument failure constructor can be handed a null exception, and the response then counts as a success. That matches the current convention, and I keep it rather than change who counts as failed. `Exception.Message` on a rebuilt exception is probably always non-null, because `System.Exception` supplies a default message, so formatting it is safe. I use `string.Format` and an explicit getter body to stay within the plain style of the rest of the file.

The constructor comments need revising. Each of the four comments now states the rule through `Exception` alone, and one of them says callers must inspect it before reading `Result`. After this change that advice is outdated: the rule is exposed through `IsSuccess`, and `GetResult` is the safe way to read a result. I reword those comments so they point at the new members and stay true.

Existing callers are unaffected. No constructor signature changes. `new OperationResponse<object>(type, e)` still binds to the exception overload, since `Exception` is more specific than `object`. The server-side `FromJson` calls deserialize the same fields as before.

Tests should pin down four things. Serializing a success response and a failed response must produce exactly the same JSON as now, with no `IsSuccess` key. A deserialized failed response must report `IsSuccess` false. `EnsureSuccess` must throw `InvalidOperationException` whose `InnerException` carries the original message. `GetResult` must return the result on success and throw on failure instead of returning null.

@@ -21,8 +21,8 @@
         /// <param name="type">Тип операции.</param>
         public OperationResponse(OperationType type)
         {
-            // A response built without an exception has Exception null, which RemoteController
-            // reads as success.
+            // A response built without an exception has Exception null, which IsSuccess reports
+            // as success on either side of the connection.
             OperationType = type;
         }
 
@@ -33,8 +33,8 @@
         /// <param name="exception">Исключение, приведшее к ошибке выполнения операции.</param>
         public OperationResponse(OperationType operationType, Exception exception)
         {
-            // A non-null Exception marks the remote operation as failed. ExceptionConverter is
-            // what carries it through JSON.
+            // A non-null Exception marks the remote operation as failed, so IsSuccess is false and
+            // EnsureSuccess throws. ExceptionConverter is what carries it through JSON.
             OperationType = operationType;
             Exception = exception;
         }
@@ -51,6 +51,33 @@
         [JsonProperty]
         [JsonConverter(typeof(ExceptionConverter))]
         public Exception Exception { get; set; }
+
+        /// <summary>
+        ///     Получает значение, указывающее, что операция на удаленной машине выполнена успешно.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return Exception == null; }
+        }
+
+        /// <summary>
+        ///     Проверяет, что операция выполнена успешно, и выбрасывает исключение в противном случае.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Операция завершилась ошибкой на удаленной машине.</exception>
+        public void EnsureSuccess()
+        {
+            if (IsSuccess)
+            {
+                return;
+            }
+
+            // The remote exception goes in as InnerException rather than being rethrown, so it keeps
+            // its own message and type instead of picking up a local stack trace.
+            throw new InvalidOperationException(
+                string.Format("Операция {0} завершилась ошибкой на удаленной машине: {1}", OperationType, Exception.Message),
+                Exception);
+        }
     }
 
     /// <summary>
@@ -73,7 +100,7 @@
         /// <param name="result">Результат операции.</param>
         public OperationResponse(OperationType type, TResult result) : base(type)
         {
-            // Exception stays null here, so this response counts as a success that carries a
+            // Exception stays null here, so IsSuccess is true and GetResult hands back this
             // result.
             Result = result;
         }
@@ -85,8 +112,8 @@
         /// <param name="exception">Исключение, приведшее к ошибке выполнения операции.</param>
         public OperationResponse(OperationType operationType, Exception exception) : base(operationType, exception)
         {
-            // A failed response carries no result. Callers look at Exception before they read
-            // Result.
+            // A failed response carries no result. Callers check IsSuccess or use GetResult, which
+            // throws instead of returning this null.
             Result = null;
         }
 
@@ -95,5 +122,16 @@
         /// </summary>
         [JsonProperty]
         public TResult Result { get; set; }
+
+        /// <summary>
+        ///     Возвращает результат операции, если она выполнена успешно.
+        /// </summary>
+        /// <returns>Результат операции; может быть <c>null</c>, если удаленная сторона его не передала.</returns>
+        /// <exception cref="InvalidOperationException">Операция завершилась ошибкой на удаленной машине.</exception>
+        public TResult GetResult()
+        {
+            EnsureSuccess();
+            return Result;
+        }
     }
 }
